A thermostat condition can compare the actual temperature only once, so it cannot express a band such as "not below 68 and not above 74" in a given mode. Scripts that need this have to split one requirement over several conditions and repeat the mode each time. Let a thermostat condition optionally carry a second temperature comparison, with its own operator, that applies together with the first. It must survive saving and loading, be removable again, and show up in the description. Conditions that use a single comparison must keep their present description and saved data.

The condition holds one mode, one operator and one temperature, and all three of its jobs are built around that. Loading fills exactly one `_operator` and one `_temperature`, saving writes them back under "operator" and "temperature", and `DisplayName` formats a single sentence with three slots. Nothing in that state can represent a lower and an upper limit at once, so a comfort band has to be spread over two conditions that both repeat the mode.

The smallest model that covers the need is a second comparison of the same shape as the first: another operator and another temperature, plus a flag that says whether they count. I prefer this to a dedicated low and high pair. A pair would fix the direction of each limit and sit awkwardly beside an existing operator that is already free to be anything. With a second operator the first comparison keeps its meaning, and the two are simply joined by "and".

The flag is a separate boolean and not a null temperature. `GallalixTemperature` is converted to and from a byte elsewhere in the program, so it may well be a value type, and code that tests it against null could then fail to compile. A boolean is right in either case. It also lets the second temperature start from the same "78" as the first, so a caller who switches the flag on before choosing a value gets something sensible in the description.

Saved data is where care is needed. The three existing keys must keep their names and contents, and a condition without a second comparison should write nothing new. So I add "secondOperator" and "secondTemperature" and write them only when the flag is set. On load, the presence of a real value under "secondTemperature" decides the flag, which spares a third key that could contradict the other two. A node saved today has no such key, falls back to the marker "None", and loads as a single comparison.

Removal is the case that is easy to miss. If a condition with a band is saved, then loses its second comparison and is saved to the same node again, merely skipping the new keys would leave the old ones in place and the band would return on the next load. I therefore look at the node when the flag is off, and if it still holds a second temperature I overwrite it with "None". The leftover "secondOperator" is harmless because load ignores it once the temperature says "None". A node that never had the key is left alone.

The text conversion has to be the matching pair. The first temperature is written with `StringTemperature` and read with `FromString`, while the field default goes through `FromTempString`. I do not assume that the two parsers are interchangeable, so the second temperature follows the same split: `FromString` on load, `FromTempString` only for the default.

Take a node with mode "Auto", operator EQ and temperature "78". Under the present lines the description is "Thermostat mode is", the mode's name, "and actual temperature is", the description of EQ, and the display name of 78. The new lines produce the same sentence, because the first format string is untouched and the flag is false. Now add "secondOperator" LE and "secondTemperature" "80" to that node. Today both keys are ignored and the sentence ends after 78. Afterwards it continues with "and", the description of LE and the display name of 80.

The class is probably also handled by `XmlSerializer`, which picks up every public read-write property. Three new properties would then add elements to every serialized condition, even those with one comparison. The serializer honours public `ShouldSerialize` methods named after a property, so I give each new property one that returns the flag. Output for single comparisons stays as it is, and a band is written in full.

Existing callers keep working, since `Mode`, `Temperature` and `Operator` are not altered. The control that edits this condition copies only those three, so it neither offers nor disturbs a second comparison; giving it input fields is separate work. Whatever evaluates the condition probably reads the same three properties, and it still has to be checked and taught to honour the second comparison before bands are offered to users. I also do not reject contradictory limits, such as at least 78 together with at most 70. Such a condition can never hold, but it is as legitimate to store as any other combination, and the description makes the mistake plain.

A test should pin four things. A round trip with the flag set brings back both operators and both temperatures. A round trip without it leaves the flag false and puts neither new key on the node. Saving a band, clearing the flag and saving to the same node again loads as a single comparison. Finally, the description is unchanged without a second comparison and gains exactly one further "and" part with it.

@@ -3,6 +3,11 @@
 
 namespace ZennoNor.Gallalix.Scripting
 {
+	/// <summary>
+	/// Requires a thermostat mode and compares the actual temperature with one value or,
+	/// optionally, with two. When there are two comparisons both must hold, which allows
+	/// a temperature band to be described by a single condition.
+	/// </summary>
 	public class ThermostatCondition : Condition
 	{
 		#region Fields
@@ -12,6 +17,13 @@
 		/// </summary>
 		protected ThermostatMode		_thermostatMode = ThermostatMode.FromString("Auto");
 		protected GallalixTemperature	_temperature = GallalixTemperature.FromTempString("78");
+		/// <summary>
+		/// Stored in place of the second temperature when there is no second comparison.
+		/// </summary>
+		private const string			NoSecondTemperature = "None";
+		protected bool					_hasSecondComparison;
+		protected RelationalOperator	_secondOperator = RelationalOperator.EQ;
+		protected GallalixTemperature	_secondTemperature = GallalixTemperature.FromTempString("78");
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -44,6 +56,13 @@
 			// Load uses FromString while the field default uses FromTempString; save writes
 			// StringTemperature.
 			_temperature	= GallalixTemperature.FromString(node.GetStringValue("temperature", "78"));
+			// A missing key means the same as the stored marker: a single comparison.
+			string secondTemperature = node.GetStringValue("secondTemperature", NoSecondTemperature);
+			_hasSecondComparison = secondTemperature != NoSecondTemperature;
+			if (_hasSecondComparison) {
+				_secondOperator		= node.GetValue<RelationalOperator>("secondOperator", RelationalOperator.EQ);
+				_secondTemperature	= GallalixTemperature.FromString(secondTemperature);
+			}
 
 			return base.OnLoad(node);
 		}
@@ -56,6 +75,14 @@
 			node.SetStringValue("thermostatMode", _thermostatMode.StringMode());
 			node.SetValue<RelationalOperator>("operator", _operator);
 			node.SetStringValue("temperature", _temperature.StringTemperature());
+			if (_hasSecondComparison) {
+				node.SetValue<RelationalOperator>("secondOperator", _secondOperator);
+				node.SetStringValue("secondTemperature", _secondTemperature.StringTemperature());
+			}
+			else if (node.GetStringValue("secondTemperature", NoSecondTemperature) != NoSecondTemperature) {
+				// The node still holds a comparison that has been removed since.
+				node.SetStringValue("secondTemperature", NoSecondTemperature);
+			}
 			return base.OnSave(node);
 		}
 		/// <summary>
@@ -63,12 +90,19 @@
 		/// </summary>
 		public override string DisplayName {
 			get {
-				// The operator applies to the temperature only; the mode is shown as a fixed
+				// The operators apply to the temperature only; the mode is shown as a fixed
 				// requirement.
-				return string.Format("Thermostat mode is {0} and actual temperature is {1} {2}",
+				string displayName = string.Format("Thermostat mode is {0} and actual temperature is {1} {2}",
 					_thermostatMode.DisplayName,
 					RelationalOperatorHelper.GetDescription(_operator),
 					_temperature.DisplayName);
+				if (_hasSecondComparison) {
+					displayName = string.Format("{0} and {1} {2}",
+						displayName,
+						RelationalOperatorHelper.GetDescription(_secondOperator),
+						_secondTemperature.DisplayName);
+				}
+				return displayName;
 			}
 		}
 		#endregion
@@ -86,6 +120,26 @@
 			get { return _operator; }
 			set { _operator = value; }
 		}
+		/// <summary>
+		/// True if the temperature must also satisfy <see cref="SecondOperator"/> and
+		/// <see cref="SecondTemperature"/>; otherwise those two are ignored.
+		/// </summary>
+		public bool HasSecondComparison {
+			get { return _hasSecondComparison; }
+			set { _hasSecondComparison = value; }
+		}
+		public RelationalOperator SecondOperator {
+			get { return _secondOperator; }
+			set { _secondOperator = value; }
+		}
+		public GallalixTemperature SecondTemperature {
+			get { return _secondTemperature; }
+			set { _secondTemperature = value; }
+		}
+		// Called by the XmlSerializer; they keep the output of single comparisons unchanged.
+		public bool ShouldSerializeHasSecondComparison() { return _hasSecondComparison; }
+		public bool ShouldSerializeSecondOperator() { return _hasSecondComparison; }
+		public bool ShouldSerializeSecondTemperature() { return _hasSecondComparison; }
 		#endregion
 	}
 }
